The IV test report can be queried by a date range alone: with no serial numbers typed, the query looks up the components tested in that period. The export does not do this. It takes the request as it arrives, so criteria that show results on screen cannot be exported unless the serials are pasted in by hand. The IV export should accept a date range without serials on the same terms as the query, including the seven-day limit, its message and the treatment of the dates. Requests with typed serials, and the query itself, must behave as they do today.

The IV query and the IV export take the same GetELReportModel, but they treat it differently. GetIVInfo first checks whether inputSerials is empty while startTime and endTime are both present. If so, it asks _ielTestDataService.GetElSerial for the serials of that period, writes them into the model and sets isList to true. Only then does it validate. GetIVInfoDown starts with GetELReportModelValidator straight away, on the model exactly as it was received. Nothing ahead of that validation looks at the dates, so a request that carries only a period has no serial list to work with.

Take a request with empty inputSerials, startTime "2024-03-01" and endTime "2024-03-05". In the query the span is 4 days, the lookup runs, and if it returns "A1\nA2" the model goes to the validator with those two serials and isList true. In the export the same request reaches the validator with inputSerials still empty and isList as the client sent it. The validator probably rejects that, and even if it did not, the period would never have been turned into serials. With the lookup done first, the export hands the validator the same filled model as the query does.

The cause is that the date-range step lives inside one action only. I could copy the block into the export, but then the limit, the message and the isList switch would exist twice, and the two actions could drift apart again, which is the very problem here. I prefer to move the step into one private method, FillSerialsFromDateRange, and call it from both actions before validation. It is private, so it does not become an action on the controller and needs no route.

The method has to be able to stop the request, because a period that is too long ends with Failure. I let it return an IActionResult that is null when the request may go on, and each action returns the result when it is not null. That keeps the Failure call and its text 查询时间间隔不能大于7天 exactly as they are. The alternative of a separate validator rule for the span would move the check to a point after the lookup, which is too late, since its purpose is to avoid the lookup for long periods.

The limit itself I leave alone. It compares the Days part of the span with 7, so 7 days and 23 hours still passes and 8 full days does not. For the export, "2024-03-01" to "2024-03-10" gives 9 and now returns the same failure as the query, where today the request goes directly to the validator. Changing how partial days count would alter what the query accepts, and that is a different question from making the export agree with it.

Other edge cases follow the query as well. If serials are typed, the condition is false, the model is untouched and the export validates what it validates today. If only one of the two times is given, nothing is looked up either. If the lookup returns an empty string, inputSerials stays empty and the validator decides, as it does for the query. A date that DateTime.Parse cannot read throws, which is now also true for an export without serials; I keep that the same in both places instead of inventing a new message for one of them.

The log entry with the number of fetched serials names the endpoint, so the method takes that name as a parameter. The query keeps logging under "api/report/getIVReport" and the export logs under "api/report/IVReportDown". The comment at the top of the file says that only the IV query can use a date range, so it has to mention the export too. One thing remains to be checked: the Excel step should cope with a serial list as long as a week of production can give, as it probably does for long typed lists.

A test should pin down that both actions, given the same dates and no serials, reach the report service with the same serials and isList true. It should also cover the 9-day span failing in both without a call to GetElSerial, and an export with typed serials plus dates making no lookup at all.

@@ -3,8 +3,8 @@
  * results to Excel. Each action first turns the newline-separated serial list from the request
  * into one string joined by ',' before passing it to the report service. The IV query and the IV
  * export both check the request with GetELReportModelValidator and return only the first error.
- * The IV query can also build its serial list from a date range of at most seven days, and does
- * this before validation runs.
+ * The IV query and the IV export can also build their serial list from a date range of at most
+ * seven days. Both do this through FillSerialsFromDateRange before validation runs.
  */
 using FluentValidation.Results;
 using Microsoft.AspNetCore.Mvc;
@@ -112,6 +112,35 @@
         public IActionResult GetIVInfo(GetELReportModel model)
         {
             ApiLog.Received("api/report/getIVReport", JsonConvert.SerializeObject(model), "1", "");
+            IActionResult rangeFailure = FillSerialsFromDateRange(model, "api/report/getIVReport");
+            if (rangeFailure != null) { return rangeFailure; }
+            // Validation runs after the date-range fill, so a request that only gives dates is
+            // checked against the serials it was given.
+            var validator = new GetELReportModelValidator();
+            ValidationResult results = validator.Validate(model);
+            if (!results.IsValid)
+            {
+                return Failure(results.Errors[0].ErrorMessage);
+            }
+
+            string serials2 = model.inputSerials.Trim().Replace("\r", "").Replace("\n", "','");
+            ReportResponseModel report = new ReportResponseModel();
+            List<object> res = _componentProductionReportService.GetIVInfo(model.isList, serials2, model.barcodeType, model.isDelegate, model.isIVMore, model.startTime, model.endTime, model.elType);
+            report.IVlist = res;
+            ApiLog.Received("mes/lot/getIVReport", JsonConvert.SerializeObject(model), "1", "得到IV查询结果数量:" + ((List<object>)report.IVlist).Count().ToString());
+            return Success(report);
+        }
+        #endregion
+
+        #region IV测试报告 按时间段获取组件序列号
+        /// <summary>
+        /// 未输入序列号时，按时间段获取组件序列号并填入条件
+        /// </summary>
+        /// <param name="model">条件</param>
+        /// <param name="apiName">日志中的接口名</param>
+        /// <returns>时间间隔超限时返回失败结果，否则返回null</returns>
+        private IActionResult FillSerialsFromDateRange(GetELReportModel model, string apiName)
+        {
             // The serial list comes from the date range only when no serials were typed and both
             // times are present.
             if (string.IsNullOrEmpty(model.inputSerials) && !string.IsNullOrEmpty(model.startTime) && !string.IsNullOrEmpty(model.endTime))
@@ -128,23 +157,9 @@
                 model.isList = true;
                 model.inputSerials = serials;
                 // The logged count is the number of lines in the fetched serial string.
-                ApiLog.Received("api/report/getIVReport", JsonConvert.SerializeObject(model), "1", "得到查询组件数量" + serials.Split("\n").Count().ToString());
-            }
-            // Validation runs after the date-range fill, so a request that only gives dates is
-            // checked against the serials it was given.
-            var validator = new GetELReportModelValidator();
-            ValidationResult results = validator.Validate(model);
-            if (!results.IsValid)
-            {
-                return Failure(results.Errors[0].ErrorMessage);
-            }
-
-            string serials2 = model.inputSerials.Trim().Replace("\r", "").Replace("\n", "','");
-            ReportResponseModel report = new ReportResponseModel();
-            List<object> res = _componentProductionReportService.GetIVInfo(model.isList, serials2, model.barcodeType, model.isDelegate, model.isIVMore, model.startTime, model.endTime, model.elType);
-            report.IVlist = res;
-            ApiLog.Received("mes/lot/getIVReport", JsonConvert.SerializeObject(model), "1", "得到IV查询结果数量:" + ((List<object>)report.IVlist).Count().ToString());
-            return Success(report);
+                ApiLog.Received(apiName, JsonConvert.SerializeObject(model), "1", "得到查询组件数量" + serials.Split("\n").Count().ToString());
+            }
+            return null;
         }
         #endregion
 
@@ -157,6 +172,10 @@
         [HttpPost, Route("api/report/IVReportDown")]
         public IActionResult GetIVInfoDown(GetELReportModel model)
         {
+            // Same date-range fill as the IV query, so both accept the same conditions.
+            IActionResult rangeFailure = FillSerialsFromDateRange(model, "api/report/IVReportDown");
+            if (rangeFailure != null) { return rangeFailure; }
+
             var validator = new GetELReportModelValidator();
             ValidationResult results = validator.Validate(model);
             if (!results.IsValid)
